When an RTSP archive playlist that is already playing gets attached to a cell again, for example after its cell moves in the layout, playback jumps back to the beginning of the recording. Everything the operator has already watched has to be passed again by hand. Re-attaching should continue from where playback had got to. Precision to a file is enough: if the old position lies inside a file, starting at the next file is acceptable. If the recordings end before that position, stay on the last file reachable. FirstPlaybackPosition must still give the beginning, and a first attach must behave as today.

OnAttachToCell builds a new InternalPlaylistArchiveWithWindow every time it runs, because the temp directory handed to the constructor comes from the cell's layout position. It then reads CurrentPlayPosition from that new object and uses the value both as FirstPlaybackPosition and as the argument to SetPlaybackPosition. On a first attach that is right. On a second attach the previous internal playlist, the one object that knows how far playback has got, is overwritten without being consulted, so the position falls back to the start of the recording.

The existing comment says the initialisation is meant to work only for the first starting position, yet nothing in the method tells a first attach from a later one. The information needed is already at hand: before the assignment, InternalPlaylist is either empty or still holds the earlier playlist. The class summary says the internal playlist is built only on attach, so a null there should mean a first attach. The factory hands out a bare RtspPlaylist from a channel and an interval, which fits that reading.

The simplest idea would be to keep the old internal playlist and skip the rebuild. I reject it because its directory was fixed from the old cell's layout position, so after a move it would go on working in a directory that belongs to another cell. Keeping it only when the position is unchanged would leave the case that matters most unsolved, and the base class may well release the internal playlist on detach. Rebuilding always and then catching up works for both cases.

Another option is to count calls to MoveToNextElement and replay that number. It would break as soon as the user scrolls, since the comments here say that the internal playlist deals with scrolling by itself and a counter in this class would not notice. Comparing positions is sturdier: whatever route the old playlist took, its CurrentPlayPosition is what the new one has to reach. The only way of moving that this class already uses is MoveToNextFile, so I step with that until the new position is no longer behind the old one.

Take files starting at 10:00, 10:05 and 10:10, with playback at 10:10 when the cell moves. Today the new playlist reports 10:00, and both FirstPlaybackPosition and the playback position become 10:00. With the catch-up, FirstPlaybackPosition is still read as 10:00, then the playlist steps to 10:05 and 10:10, the loop ends because 10:10 is not less than 10:10, and SetPlaybackPosition receives 10:10. If playback had never left 10:00, the loop body does not run at all and the result equals today's.

Stepping by file has a limit I accept. If the old position is 10:07, the new playlist passes 10:05, which is still behind, and stops at 10:10, so three minutes are skipped. I know of no way here to step back or to place the internal playlist at an exact time, and landing on the next file is far closer than the beginning. I pass SetPlaybackPosition the position of the new internal playlist, not the old 10:07, so that the two never disagree.

The loop must also end when the target cannot be reached, for instance if the later files are no longer available. After each step I compare the position with the one before it, and if it has not grown I write a debug line and stop there. That relies on MoveToNextFile updating CurrentPlayPosition before it returns. MoveToNextElement already depends on the same thing, since it reads the position straight after the call. What MoveToNextFile does past the last file still has to be checked, as does the cost of many steps in a long archive if each one starts loading.

Order matters in the attach method. The old playlist has to be picked up before the assignment, and FirstPlaybackPosition has to be read before the catch-up, otherwise it would drift to the resumed position. The base attach stays last, so it finds the internal playlist already moved. Whether the base class starts the player from FirstPlaybackPosition or from the playback position needs a look, because only the latter carries the resumed value. The comments about the start position need rewording to match.

A test should attach once and expect both positions at the beginning, then advance two files, attach to a cell with another layout position and expect the playback position to hold while FirstPlaybackPosition remains the beginning. Two further cases deserve pinning: a position inside a file, which should resume at the following file, and a second playlist with fewer files, where the attach must finish on the last one and not loop forever.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Playlist for RTSP sources. The internal playlist is built only when attached to a cell,
 	/// because its temp directory depends on the cell's layout position.
+	/// Every attach builds a new internal playlist. When the playlist has been attached before,
+	/// the new one is moved forward to the position the previous one had reached.
 	/// </summary>
 	public class RtspPlaylist : BasePlaylist<InternalPlaylistArchiveWithWindow>
 	{
@@ -24,21 +26,28 @@
 
 		public override void OnAttachToCell(ICellController cell)
 		{
+			// Null on the first attach. On later ones it still knows how far playback has got.
+			var previousPlaylist = InternalPlaylist;
+
 			// Применяем преобразование нашего плейлиста в плейлист для Rtsp.
 			InternalPlaylist = new InternalPlaylistArchiveWithWindow(GetTempPathForCell(cell), Channel, WorkingInterval, true);
 
-			// Инициализация должна сработать только
-			// для первой начальной позиции. Для того, чтобы сместить
-			// плейлист на нужное время.
-			// Все остальные обработки позиции прокрутки будет лежать на
+			// The first position is always the beginning of the internal playlist,
+			// so it is read before the playlist is moved forward.
+			FirstPlaybackPosition = InternalPlaylist.CurrentPlayPosition;
+
+			// При повторном присоединении продолжаем с того места,
+			// до которого дошел предыдущий плейлист.
+			if (previousPlaylist != null)
+			{
+				ResumeFromPlaylist(previousPlaylist);
+			}
+
+			// Все остальные обработки позиции прокрутки будут лежать на
 			// InternalPlaylist
-			var startPlaybackPos = InternalPlaylist.CurrentPlayPosition;
-			// The first position is taken from the internal playlist once, here. After this the
-			// internal playlist handles scrolling itself.
-			FirstPlaybackPosition = startPlaybackPos;
-			SetPlaybackPosition(startPlaybackPos);
+			SetPlaybackPosition(InternalPlaylist.CurrentPlayPosition);
 
-			// Base attach runs last, after InternalPlaylist and the start position are set.
+			// Base attach runs last, after InternalPlaylist and the playback position are set.
 			base.OnAttachToCell(cell);
 		}
 
@@ -59,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Moves the new internal playlist forward, file by file, until it is no longer behind
+		/// the position of the previous one. A position inside a file resumes at the next file.
+		/// </summary>
+		private void ResumeFromPlaylist(InternalPlaylistArchiveWithWindow previousPlaylist)
+		{
+			var targetPosition = previousPlaylist.CurrentPlayPosition;
+
+			while (InternalPlaylist.CurrentPlayPosition < targetPosition)
+			{
+				var positionBeforeMove = InternalPlaylist.CurrentPlayPosition;
+				InternalPlaylist.MoveToNextFile();
+
+				// No progress means there is nothing further to move to: stay on the last file.
+				if (InternalPlaylist.CurrentPlayPosition <= positionBeforeMove)
+				{
+					Logger.Debug("Previous playback position can not be reached after attach");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Обязательно проверять, что temp/channelGuid/ существует, иначе оно не будет использоватся в клиенте.
 		/// </summary>
 		private string GetTempPathForChannel(clChannel channel)
@@ -69,6 +100,8 @@
 
 		/// <summary>
 		/// В отличие от ChannelGuid - тут все многопоточно и проблем не возникает.
+		/// Путь меняется вместе с позицией ячейки, поэтому при переносе в другую ячейку
+		/// старый внутренний плейлист использовать нельзя.
 		/// </summary>
 		private string GetTempPathForCell(ICellController cell)
 		{
